When a LandXML 1.0 surface definition has faces naming points that could not be imported, the import still passes those faces on to mesh building. Faces whose ids are separated by tabs or line breaks are also misread. Import such surfaces with the faces that are usable: every id leads to an imported point and at least three points differ. Any whitespace may separate ids. If no usable face remains, or the definition otherwise gives no surface, treat the surface like one without a definition, so breaklines can supply the mesh and the import CRS applies without references to the definition's technical points.

The weakness starts where points are read. GetOrCreatePoint3 can return null, and the loop then continues, so the point reaches neither the vertex list nor the id map. The comment there already admits the consequence: faces naming such a point cannot be resolved through the map. Nothing at the place where faces are read acts on that knowledge.

In the switch, both the TIN and the grid case flatten the face strings, split each one and hand the whole sequence to CreateTinMeshSurface or CreateQuadMeshSurface along with ptsDict. A face with a missing corner goes in exactly like a healthy one. What those methods do with an unknown id still has to be checked; probably they look it up in the map and fail, which would let one bad point cost the user a whole surface. Whatever they do, the caller already holds the map and can decide beforehand.

The second gap is in the splitting itself. The only separator is a single space, with empty entries removed, so repeated spaces are fine but a tab or a line break is not. XML files are often wrapped or written with tabs, and a face text is simply a list of ids, so I want any ordinary XML whitespace to count as a separator: space, tab, carriage return and line feed.

Take a surface with points 1 to 4 where point 4 cannot be resolved. The map holds ids 1, 2 and 3, leading to vertices 0, 1 and 2. For the faces "1 2 3" and "2 3 4", the present code passes two id arrays to the mesh method, and the second names id 4, which the map lacks. With the new code the second face is dropped and only the array for 1, 2 and 3 is passed, so the surface arrives with one triangle and a gap where the unknown point would be.

Now take "1\t2 3" with all points present. Today it splits into two entries, "1\t2" and "3", so a perfectly good triangle reaches the mesh method as two strings, one of which is no number. With the wider separator set it becomes "1", "2" and "3" and is kept. For a face written with plain spaces the resulting array is the same as today, which matters because the mesh methods keep receiving raw id strings rather than indices.

I also want a face to have at least three different vertices. "1 2 2" resolves completely, yet it encloses no area, and today it is passed along. I compare vertex indices rather than texts, so "2" and "02" count as the same corner. The threshold is three for the grid case as well, not four: a quad entry with three ids, or with one corner repeated, still describes a triangle, and whether CreateQuadMeshSurface accepts that is its own decision. I do not want to take away something that may work now.

An id that is not a number is treated like an unknown one. The map is filled through Convert.ToInt32 with the invariant culture, so I parse with NumberStyles.Integer and the same culture to read ids by the same rules, using TryParse so that a stray word costs one face instead of raising an exception from my own check.

The alternative would be to put this into the two mesh methods. That would mean the same rule in two places, and they may have other callers who expect their current strictness. Another option is to keep unresolved points as placeholder vertices so that indices stay complete, but that would invent geometry. Filtering between reading and building is the smallest step, and one helper shared by both cases keeps TIN and grid from drifting apart.

The filter can leave nothing. Calling a mesh method with an empty list is pointless, and it might return a surface carrying an empty mesh, which would stand in the way of the breaklines. So each case only builds when at least one face survives. Otherwise importedSurface stays null and the existing null branch creates the empty feature, which by its own comment is there so that boundaries and breaklines can supply a mesh.

That route exposes a subtlety. While the points are read, a technical point with a position sets hasCRS to false, because its coordinates are in its own reference system, and the references list is meant for the technical points the surface is built on. If the definition contributes no mesh, neither statement describes the surface any more. Left alone, a surface built from breaklines would lose the import CRS because of points it does not contain, and it would claim references to them.

So the null branch sets hasCRS back to true and clears references. This gives the same state as a surface that never had a definition, where both variables keep their initial values. It applies equally to an unhandled surface type and to a mesh method that returns null, since in those cases too the definition's points end up in no mesh. Whether breakline points may themselves come from technical points still has to be checked, but such a surface without a definition is already treated that way.

The face list is read inside each case rather than once before the switch. Reading definition.Faces earlier would touch it for surface types that never look at it today, and could turn a harmless file into a failure. The result is a List of string arrays, which still fits where the sequence of string arrays goes now. One difference is that the faces are now read before the mesh method is called instead of while it enumerates them.

PutSurfaces keeps its signature, so the constructor that calls it with the catalog needs nothing new. The helpers go under the same OTHER_DOMAIN_VERSION symbol as the code that uses them, so a build without the symbol does not gain unused private members. The comments on hasCRS, on skipped points and on positioned technical points have to be reworded too, because each would otherwise state a rule that no longer holds entirely.

Tests should pin down the outcomes rather than the helper. A TIN with one unresolvable point should keep its other triangles. A tab-separated and a line-wrapped face should give the same mesh as the space-separated form. A grid entry with three distinct ids should still be passed on. Finally, a definition whose faces are all unusable, containing a positioned technical point and accompanied by suitable breaklines, should give a breakline mesh with the import CRS and no references to the definition's points.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Write landXML surfaces to catalog
         /// </summary>
+        /// <remarks>
+        /// Faces that cannot be used are left out of the mesh. A surface whose definition holds no
+        /// usable face at all is imported like a surface without a definition.
+        /// </remarks>
         private void PutSurfaces(ICatalogOperationUnit unit)
         {
             // loop in all Landxml surfaces
@@ -35,7 +39,8 @@
 
                 Alrinor.Sprout.Dom.Features.Surface importedSurface = null;
 
-                // the surface takes the import CRS unless a point is taken from a technical point
+                // the surface takes the import CRS unless the mesh of its definition holds a point
+                // taken from a technical point
                 bool hasCRS = true;
 
                 // references to the technical points the surface is built on
@@ -60,7 +65,7 @@
 
                         IPoint3 point3D = GetOrCreatePoint3(point);
                         // Points that cannot be resolved are left out of both the vertex list and
-                        // the id map, so faces naming them cannot be resolved through the map.
+                        // the id map; the faces naming them are left out when the faces are read.
                         if (point3D == null)
                         {
                             continue;
@@ -82,8 +87,8 @@
                             {
                                 point3D = technicalPoint.Position;
                                 // A technical point with a position supplies coordinates in its
-                                // own reference system, so the surface must not be stamped with
-                                // the import CRS.
+                                // own reference system, so a mesh holding them must not be
+                                // stamped with the import CRS.
                                 hasCRS = false;
                             }
                         }
@@ -102,23 +107,34 @@
                     switch (definition.surfType)
                     {
                         case V10.surfTypeEnum.TIN:
-                            // Each face entry is a space-separated list of point ids, split with
-                            // empty entries removed so repeated spaces do not yield blank ids.
-                            importedSurface = CreateTinMeshSurface(featureId, ptsDict, sfcPoints,
-                                definition.Faces.SelectMany(faces => faces.F).Select(face => face.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+                            // Without a usable face no mesh is built here, which leaves the
+                            // surface to its breaklines.
+                            var triangles = ReadSurfaceFaces(definition.Faces.SelectMany(faces => faces.F), ptsDict);
+                            if (triangles.Count > 0)
+                            {
+                                importedSurface = CreateTinMeshSurface(featureId, ptsDict, sfcPoints, triangles);
+                            }
                             break;
 
                         case V10.surfTypeEnum.grid:
-                            importedSurface = CreateQuadMeshSurface(featureId, ptsDict, sfcPoints,
-                                definition.Faces.SelectMany(faces => faces.F).Select(face => face.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+                            var quads = ReadSurfaceFaces(definition.Faces.SelectMany(faces => faces.F), ptsDict);
+                            if (quads.Count > 0)
+                            {
+                                importedSurface = CreateQuadMeshSurface(featureId, ptsDict, sfcPoints, quads);
+                            }
                             break;
                     }
                 }
 
-                // Surfaces with no definition or an unhandled surface type still get an empty
-                // feature, so their boundaries and breaklines can supply a mesh.
+                // Surfaces with no definition, an unhandled surface type or no usable face still
+                // get an empty feature, so their boundaries and breaklines can supply a mesh.
                 if (importedSurface == null)
                 {
+                    // The points of the definition are in no mesh, so neither their reference
+                    // system nor their technical points say anything about this surface.
+                    hasCRS = true;
+                    references.Clear();
+
                     importedSurface = new Alrinor.Sprout.Dom.Features.Surface
                     {
                         FeatureId = string.IsNullOrEmpty(surface.name) ? surface.OID : surface.name
@@ -184,6 +200,66 @@
             }
 #endif
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Number of different vertices a face needs to enclose an area
+        /// </summary>
+        private const int MinimumSurfaceFaceCorners = 3;
+
+        /// <summary>
+        /// Whitespace that may stand between the point ids of a face
+        /// </summary>
+        private static readonly char[] SurfaceFaceSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Split the face entries of a surface definition into point ids and keep the usable faces
+        /// </summary>
+        /// <param name="faces">face entries, each a whitespace-separated list of point ids</param>
+        /// <param name="vertexIndices">vertex index for each imported point id</param>
+        /// <returns>point ids of each usable face, in file order</returns>
+        private static List<string[]> ReadSurfaceFaces(IEnumerable<string> faces, IDictionary<int, int> vertexIndices)
+        {
+            var usableFaces = new List<string[]>();
+
+            foreach (var face in faces)
+            {
+                // Empty entries are removed so repeated whitespace does not yield blank ids.
+                var pointIds = face.Split(SurfaceFaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (IsUsableSurfaceFace(pointIds, vertexIndices))
+                {
+                    usableFaces.Add(pointIds);
+                }
+            }
+
+            return usableFaces;
+        }
+
+        /// <summary>
+        /// Tell whether all point ids of a face lead to imported vertices and enough of these differ
+        /// </summary>
+        private static bool IsUsableSurfaceFace(IEnumerable<string> pointIds, IDictionary<int, int> vertexIndices)
+        {
+            var corners = new HashSet<int>();
+
+            foreach (var pointId in pointIds)
+            {
+                int id;
+                int vertexIndex;
+                if (!int.TryParse(pointId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !vertexIndices.TryGetValue(id, out vertexIndex))
+                {
+                    return false;
+                }
+
+                corners.Add(vertexIndex);
+            }
+
+            // A grid face may repeat a corner or name only three, so the limit is the same for
+            // triangles and quads.
+            return corners.Count >= MinimumSurfaceFaceCorners;
+        }
+#endif
         #endregion
     }
 }
